A toggle that carries exactly two texts is meant to show the second one only while it is on, but Tab applies that only once, in Awake. After the first switch the newly selected tab still lacks its second text and the old one keeps it, so the bar contradicts the open panel. Make the second text follow its toggle every time the selection changes, and have it right at Start too. Tabs passed to AddTab should get the same treatment, judged by the texts active at that moment. Toggles with any other number of texts stay untouched.

In Awake, each toggle taken from the toggles' parent is searched for Text components, and when exactly two come back the second is activated or deactivated according to toggle.isOn. The comment there says outright that this is set once. OnToggleValueChanged, which runs on every switch, stops coroutines and goes straight into the loop over panelList. It does nothing with the texts before that loop, and the component itself is the natural owner of the rule since it applies it at startup.

Take two tabs, A on and B off, each with a title and a second text. Awake leaves A's second text active and B's inactive. When the user picks B, A.isOn becomes false and B.isOn true, but nothing in these lines revisits the texts, so A still shows its second text and B still hides its own. With the new lines, the handler sets A's second text inactive and B's active, matching the toggles.

The tempting fix is to move the Awake snippet into the handler and run it for every toggle. That does not work, because GetComponentsInChildren without an argument skips inactive objects. Once B's second text has been deactivated, the search on B returns one Text, the length check fails, and the text can never be switched back on. So the component has to remember which text it found while that text was still active.

I could ask the search to include inactive objects instead, but that changes which toggles qualify. A toggle with a title, a selected text and a switched-off third text counts as two today and would count as three. Searching again on every change has a similar risk: a text that is enabled later, say a counter on the tab, would suddenly be taken for the second label and hidden. Finding the text once, by the same test Awake already uses, keeps the set of affected scene toggles as it is.

That leads to a dictionary from Toggle to Text and two small private methods. RegisterSelectedText does the search, records the second text when there are exactly two, and then applies the current state. UpdateSelectedText looks up the recorded text and activates it according to isOn. Awake calls the first, so its result for a scene toggle is the same as now: two active texts give a second one that matches isOn, and any other count is left alone.

The handler updates all toggles before it reaches the panels. One change usually affects two toggles, the one going on and the one going off, and the bool argument does not say which toggle raised the event, so walking toggleList is the simple and safe choice. Doing it first also means the texts are already right by the time any panel is processed. Subscribers exist, for instance a test that stores the page handed to TabClickCallBack, and neither the event nor what it passes is touched.

Start needs a call as well. The listener is only attached to scene toggles there, so if another script flips isOn between this Awake and this Start, the handler does not hear about it and the text stays wrong until the next switch. Calling UpdateSelectedText right after AddListener closes that gap. It is cheap, and when nothing has changed it sets the state the text already has.

AddTab wires the listener and appends to both lists but never looks at the texts, so a runtime tab that starts off shows its second text from the beginning. Registering there makes it behave like a scene tab. This is a visible difference for callers who add toggles with two active texts: the second one now disappears while the toggle is off. Code that manages that text by itself would now be overridden on each change, which should be checked in the project. A toggle added while it is inactive, or cloned with its second text already hidden, does not show two active texts and is left alone. I accept that limit and write it in the comment.

I keep the recorded text when a tab is removed. If a toggle that is off is taken out and later added back, its second text is inactive and a new search would find only one, so dropping the entry would lose the label for good. The price is that a small reference stays until the Tab itself goes away, which probably matters only for a bar that creates tabs endlessly. Because a recorded text may have been destroyed meanwhile, UpdateSelectedText checks it against null before using it.

A test should build two toggles with two texts each, switch from the first to the second and back, and check both second texts after every step; the first switch is already what catches the inactive search problem. It should also add an off toggle through AddTab, expect its second text hidden, turn it on and expect it shown. A toggle with one text and another with three should come through all of this unchanged.

@@ -41,6 +41,14 @@
         private GameObject toggleGroup;
         private GameObject panelGroup;
 
+        /// <summary>
+        /// The second text of each toggle that has exactly two, shown only while the toggle is on.
+        /// It is remembered because GetComponentsInChildren does not find it again once it is
+        /// hidden. For the same reason an entry is kept after RemoveTab, so that a toggle can be
+        /// added back.
+        /// </summary>
+        private Dictionary<Toggle, Text> selectedTextDict = new Dictionary<Toggle, Text>();
+
         private System.Action<GameObject> _tabClickCallBack;
         public event Action<GameObject> TabClickCallBack
         {
@@ -76,13 +84,7 @@
                 Toggle toggle = this.toggleGroup.transform.GetChild(i).gameObject.GetComponent<Toggle>();
                 this.toggleList.Add(toggle);
 
-                Text[] texts = toggle.GetComponentsInChildren<Text>();
-                // A toggle with exactly two Text children shows the second only while it is on;
-                // this is set once here.
-                if(texts.Length == 2 && texts[1] != null)
-                {
-                    texts[1].gameObject.SetActive(toggle.isOn);
-                }
+                RegisterSelectedText(toggle);
             }
 
             for (int i = 0; i < this.panelGroup.transform.childCount; i++)
@@ -101,6 +103,9 @@
                 // from getting the handler twice.
                 this.toggleList[i].onValueChanged.RemoveListener(OnToggleValueChanged);
                 this.toggleList[i].onValueChanged.AddListener(OnToggleValueChanged);
+
+                // The toggle may have changed since Awake, before the handler was registered.
+                UpdateSelectedText(this.toggleList[i]);
             }
         }
 
@@ -111,6 +116,8 @@
 
             this.toggleList.Add(toggle);
             this.panelList.Add(panel);
+
+            RegisterSelectedText(toggle);
         }
 
         public void RemoveTab(Toggle toggle)
@@ -146,10 +153,45 @@
             this.panelList.Remove(panel);
         }
 
+        /// <summary>
+        /// Remembers the second text of a toggle with exactly two Text children and sets it to
+        /// match the toggle. Only texts that are active at the time of the call are counted.
+        /// </summary>
+        private void RegisterSelectedText(Toggle toggle)
+        {
+            Text[] texts = toggle.GetComponentsInChildren<Text>();
+            if (texts.Length == 2 && texts[1] != null)
+            {
+                this.selectedTextDict[toggle] = texts[1];
+            }
+
+            UpdateSelectedText(toggle);
+        }
+
+        /// <summary>
+        /// Shows the remembered text of a toggle while it is on and hides it while it is off.
+        /// Toggles without a remembered text are left as they are.
+        /// </summary>
+        private void UpdateSelectedText(Toggle toggle)
+        {
+            Text text;
+            if (this.selectedTextDict.TryGetValue(toggle, out text) && text != null)
+            {
+                text.gameObject.SetActive(toggle.isOn);
+            }
+        }
+
         public void OnToggleValueChanged(bool check)
         {
             // Stops any coroutine running on this component before the panels are switched.
             StopAllCoroutines();
+
+            // The texts are switched first, so they already match when TabClickCallBack is raised.
+            for (int i = 0; i < this.toggleList.Count(); i++)
+            {
+                UpdateSelectedText(this.toggleList[i]);
+            }
+
             for (int i = 0; i < this.panelList.Count(); i++)
             {
                 if (this.usingTransparency)
